When a drag ends, the content teleports to the nearest element on the next frame, even though the component exposes a `snapSpeed` setting that suggests a visible movement. The setting has no influence on the snap, and the jump is jarring with large elements.

After release, the content should travel to its element at `snapSpeed` units per second and then stay there, also while the game is paused. A speed of zero or less should keep the immediate jump. A new drag must be able to take over mid-travel, and the position held before the first drag must not change.

The jump comes straight from `Update`. Whenever `isDragging` is false, it assigns `targetPosition` to `content.anchoredPosition`, and its own comment says that the content jumps to the target instead of moving toward it. `snapSpeed` is a public field with a default of 1000, so it looks tunable, but `Update` never consults it. Someone who changes the value to slow the snap down gets exactly the same result as before.

That single assignment does two jobs. Right after a release it performs the snap, and on every later frame it holds the content on its element. It also holds the content at the origin until the first drag ends, because `targetPosition` stays at zero until then. I only want to change the first job. The hold is behaviour that scenes probably rely on, including the one at the origin, so I put a separate travelling phase between the release and the hold and leave the plain assignment in charge of everything else.

The obvious short fix is to replace the assignment with a `Vector2.MoveTowards` from `content.anchoredPosition` to `targetPosition`. I reject it for two reasons. It would turn the hold at the origin into a slide at startup wherever the content begins off zero. It would also read its starting point back from the content each frame, and the `ScrollRect` moves that same content in its own late update through inertia and elastic pull. If an element's snapped offset lies outside the scrollable range, the elastic pull could cancel the step every frame and the travel might never end.

So the component remembers for itself how far the travel has got. `glidePosition` starts at the content's position when the drag ends, advances by one frame's step, and is written to the content. Whatever the `ScrollRect` adds afterwards is overwritten on the next frame, as it is today, and cannot change when the travel finishes. The `ScrollRect` can still nudge the displayed position within a frame; that already happens with the present assignment, and I leave it alone.

Take the figures from the comment in `OnEndDrag`, a step of 110 and a release at y = 340, which rounds to index 3 and so to an offset of 330. At present the next `Update` writes 330 outright, whatever the speed. With `snapSpeed` at 200 and frames of 0.02 seconds, each step is 4 units, so the content passes through 336 and 332 and lands on 330. A release at 380 also rounds to index 3. With the default of 1000 the step is 20 units, giving 360, 340 and then 330, where today it drops the whole 50 units at once.

For the clock I use `Time.unscaledDeltaTime`. The present assignment works no matter what `timeScale` is, and a scrolling list in a pause menu is a likely place for this component. With scaled time and a `timeScale` of zero the step would be zero, and the content would freeze where the finger let go, which would be a regression.

A speed of zero or less needs a defined meaning now that the field matters. Zero would never arrive, and a negative step makes `MoveTowards` move away from the target. I treat both as an immediate arrival, which gives anyone who prefers the jump a way to keep it. The check sits where the step is taken, so lowering the speed to zero in the middle of a travel also finishes it. Scenes that already store some other value in this field will see that value take effect for the first time, which is the point of the change but worth knowing.

Interruption needs no extra handling in `OnBeginDrag`. Setting `isDragging` there already stops `Update` from writing, so the user can grab the content wherever it is, and the next release overwrites `glidePosition` and starts a fresh travel. Arrival is safe too: `MoveTowards` returns the target itself once the remaining distance fits in one step, so there is no overshoot, and the flag clears so that the hold resumes.

A test should pin down that a release at 380 with a step of 110 leaves the content strictly between 380 and 330 after a short frame, and at exactly 330 once enough time has passed. It should also check that a speed of zero lands on the first update, that travel completes with `timeScale` at zero, that a drag begun midway is not fought by `Update`, and that the content still sits at the origin before any drag. The horizontal case deserves the same check with a negative x, since the movement works on the whole vector.

@@ -1,6 +1,7 @@
 /*
  * Snaps a ScrollRect's content to whole element steps when a drag ends, for either a vertical or a
- * horizontal layout. Init reads the step size from the first child plus the layout spacing, so it
+ * horizontal layout. The content glides to the chosen element at snapSpeed and is then held there
+ * until the next drag. Init reads the step size from the first child plus the layout spacing, so it
  * needs children laid out, and equal sizes, before dragging.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public ScrollRect scrollRect;
     public RectTransform content;
+    /// <summary>
+    /// Speed of the glide after a drag, in anchoredPosition units per second. Zero or less jumps to
+    /// the element at once.
+    /// </summary>
     public float snapSpeed = 1000f;
     public bool isVertical = true;
     private bool isDragging = false;
@@ -21,6 +26,15 @@
     /// then.
     /// </summary>
     private Vector2 targetPosition;
+    /// <summary>
+    /// True from the end of a drag until the glide arrives at targetPosition.
+    /// </summary>
+    private bool isGliding = false;
+    /// <summary>
+    /// How far the glide has got. Kept here instead of being read back from the content, so the
+    /// ScrollRect's own inertia and elastic pull cannot delay the arrival.
+    /// </summary>
+    private Vector2 glidePosition;
 
     public void Init()
     {
@@ -44,12 +58,34 @@
     }
     private void Update()
     {
-        if (!isDragging)
+        if (isDragging)
+            return;
+
+        if (isGliding)
         {
-            // Sets the position directly each frame, so the content jumps to the target instead of
-            // moving toward it.
+            AdvanceGlide();
+        }
+        else
+        {
+            // Sets the position again each frame, so the content stays put between drags.
             content.anchoredPosition = targetPosition;
         }
+    }
+    /// <summary>
+    /// Moves the content one frame closer to the target and ends the glide on arrival.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        // Unscaled time lets the snap finish while the game is paused through timeScale.
+        float step = snapSpeed * Time.unscaledDeltaTime;
+        glidePosition = snapSpeed > 0f
+            ? Vector2.MoveTowards(glidePosition, targetPosition, step)
+            : targetPosition;
+        content.anchoredPosition = glidePosition;
+
+        // MoveTowards returns the target itself once it is within one step.
+        if (glidePosition == targetPosition)
+            isGliding = false;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -58,6 +94,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
+
+        // The glide starts where the drag let go; the target is worked out below.
+        glidePosition = content.anchoredPosition;
+        isGliding = true;
 
         // Horizontal x is negated because scrolling forward moves content left; with a step of 110
         // and y = 340, 340 / 110 ≈ 3.09 rounds to index 3.
